Command replies are each started separately on the thread pool, so two replies from one system can reach callBackFunc in the wrong order or overlap. The handler gets only a system id, a status and text, so it cannot restore the order. Replies from one system should be handled one at a time in arrival order, while different systems stay independent. A handler that blocks waiting for a later reply from its own system will therefore no longer get it, which is accepted. Callers also need a time-limited way to wait until all received replies are handled, for instance after removeCallback.

callbackHandler takes a reply and calls BeginInvoke on callBackFunc straight away. That puts the handler on a thread-pool thread and returns at once, which is right for the thread that brings the reply in. But every reply becomes its own work item, and nothing ties one item to the next. The pool may run two of them side by side, and the one that is queued second may reach the handler's code first.

The consumer has no way to repair this. The delegate's arguments are a system id, a status and the reply text. None of them is a sequence number, so a handler that is called with the second reply first cannot tell. Any handler that pairs replies with the commands it sent, or that appends them to a log, depends on an order that the present code does not give.

Take system 1 with the replies "A" and then "B", and a handler that needs some time for each. Under the present lines both calls are on the pool almost at once. The handler may see "A" then "B", or "B" then "A", or be inside both calls together. Under the new lines "A" starts at once, "B" finds that system 1 is busy and waits, and it starts only when the call for "A" has ended. The handler always sees "A" and then "B".

The order matters within one system, not across systems, so I keep the state by system id. If system 1 has a slow handler call running and a reply for system 2 arrives, system 2 has no entry and its reply starts immediately, as today. One global queue would be a little shorter, but a slow reply on one device would then hold up all the others, and that is a loss of something callers have now.

The simplest cure would be to call the handler directly in callbackHandler. I reject that because the caller would then be blocked for as long as the handler runs. The caller is Module1, passing on a reply with its system id and status, probably from a native callback, and stalling it could delay other traffic. A lock taken around the handler inside each pool call is no cure either: it stops the overlap, but whichever thread gets the lock first wins, so the order remains open.

So I keep BeginInvoke and chain the calls. A dictionary entry for a system means that a reply of that system is being handled, and the queue in the entry holds the replies behind it. callbackHandler either joins that queue or starts the reply and creates the entry. callbackHandlerFinished already runs when a handler call ends, so it is the natural point to start the next reply, or to drop the entry when nothing waits. No dedicated thread is needed, and an idle system leaves nothing behind.

The start and the creation of the entry have to happen under one lock. If the entry were added after the lock is released, a very quick handler could finish first and callbackHandlerFinished would look for an entry that does not exist yet. BeginInvoke only queues work, so holding the lock across it is cheap. The handler itself never runs under the lock, so it can call back into this class freely.

Failures on the calling thread need care. The summary on callBackFunc promises a NullReferenceException from callbackHandler while the handler is null, and BeginInvoke also refuses a delegate that combines several targets. If such a delegate went into a queue behind a running reply, the exception would surface later on a pool thread, far from its cause. I therefore test for both cases first and let BeginInvoke throw there and then, before any queue is touched. The exceptions remain the ones BeginInvoke raises today.

An exception thrown by the handler keeps its route as well: EndInvoke in callbackHandlerFinished rethrows it. Normally that ends the process, but a host may be configured to carry on, and then one failed reply must not leave its system marked busy for ever. For that reason the step to the next reply sits in a finally block around EndInvoke.

callbackHandlerFinished is public and static, so other code could pass it to its own BeginInvoke call. I carry the reply as the asynchronous state and start the next one only if the state really is such a reply. With any other state, including null, the method does just what it does now, which is to call EndInvoke.

A reply has to remember its handler from the moment it arrives. Today BeginInvoke binds the delegate at that moment, so a later change of callBackFunc, or removeCallback setting it to null, does not affect replies that are already handed over. If I read the static field only when a reply leaves the queue, waiting replies would hit null after removeCallback. Storing the delegate with each reply avoids that, and replies that arrived before the removal are still delivered.

This makes an existing gap more visible. removeCallback can return while a handler call is still running, and with a queue there may be several more to come. A caller that is about to tear down what its handler uses needs to know when the last one is over. I add waitForReplies with a limit in milliseconds. It waits on the same lock and is woken when a system's entry goes away. With nothing pending, a limit of 0 gives true at once. With a call still running, a limit of 200 gives true if everything ends in that time and false otherwise. It covers all systems, including replies that arrive during the wait, and a zero or negative limit is a plain check. Dropping the waiting replies in removeCallback would be the alternative, but that loses replies which are delivered today.

There is one real cost. A handler that blocks until a later reply from its own system comes in can work today, because that reply gets a thread of its own. With ordered handling the later reply waits for the handler, and the handler waits for the reply. This follows directly from the guarantee, so I state it in the comment on callBackFunc. For the same reason waitForReplies called from inside a handler can only run into its limit, and its comment says so.

Tests can drive callbackHandler directly without a device if the service instance can be built in the test environment, which still has to be checked. They should pin down that many replies for one system arrive in order and never overlap, that a blocked handler for system 1 does not delay system 2, that a null handler still throws to the caller even while another reply is running, and that replies queued before removeCallback still arrive. For the wait, a blocked handler should give false after the limit and true once it is released.

@@ -3,12 +3,16 @@
  * command strings and receive replies. getInstance builds the wrapper with the public constructor,
  * which keeps the pointer from Module1.aas and marks it as owned; the internal constructor adopts
  * a pointer made elsewhere. sendCommand and removeCallback pass that pointer to Module1 functions.
- * Replies handed to callbackHandler go to the static callBackFunc on a thread-pool thread. After
- * Dispose the stored pointer is null.
+ * Replies handed to callbackHandler go to the static callBackFunc on a thread-pool thread, one at
+ * a time and in arrival order for each system; waitForReplies waits until all of them are handled.
+ * After Dispose the stored pointer is null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Keyence.Ve.Interop
 {
@@ -21,6 +25,32 @@
 
         public const int MAX_NUM_COMMAND_CHAR = 256;
 
+        // Guards _waitingReplies; pulsed whenever a system has no more replies to handle.
+        private static readonly object _replyLock = new object();
+
+        // A system has an entry exactly while one of its replies is being handled. The queue holds
+        // the replies that arrived after that one, oldest first.
+        private static readonly Dictionary<int, Queue<PendingReply>> _waitingReplies = new Dictionary<int, Queue<PendingReply>>();
+
+        /// <summary>
+        /// One received reply together with the handler that was set when it arrived.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            public readonly VapiCommNonProcCommandServiceCallbackFuncDelegate handler;
+            public readonly int systemId;
+            public readonly VapiStatus status;
+            public readonly string commandReply;
+
+            public PendingReply(VapiCommNonProcCommandServiceCallbackFuncDelegate handler, int systemId, VapiStatus status, string commandReply)
+            {
+                this.handler = handler;
+                this.systemId = systemId;
+                this.status = status;
+                this.commandReply = commandReply;
+            }
+        }
+
         unsafe internal AppCommNonProcCommandService* getPtr()
         {
             return this._uthis;
@@ -100,15 +130,34 @@
         /// <summary>
         /// Static, so one delegate serves every instance; callbackHandler throws
         /// NullReferenceException if it is still null.
+        /// Replies of one system are handled one at a time in arrival order; replies of different
+        /// systems may be handled at the same time. A handler must not block until a later reply
+        /// of its own system arrives, because that reply waits for the handler to return.
         /// </summary>
         public static VapiCommNonProcCommandServiceCallbackFuncDelegate callBackFunc;
 
         public void callbackHandler(int systemId, VapiStatus status, string commandReply)
         {
-            // BeginInvoke queues the delegate on a thread-pool thread and returns at once;
-            // callbackHandlerFinished runs when the delegate ends.
-            AsyncCallback callback = new AsyncCallback(VapiCommNonProcCommandService.callbackHandlerFinished);
-            VapiCommNonProcCommandService.callBackFunc.BeginInvoke(systemId, status, commandReply, callback, null);
+            PendingReply reply = new PendingReply(VapiCommNonProcCommandService.callBackFunc, systemId, status, commandReply);
+            if (reply.handler == null || reply.handler.GetInvocationList().Length > 1)
+            {
+                // BeginInvoke refuses a null or a combined delegate. Let it throw here, to the
+                // caller, and not later when the reply would leave the queue.
+                VapiCommNonProcCommandService.startReply(reply);
+                return;
+            }
+            lock (_replyLock)
+            {
+                Queue<PendingReply> waiting;
+                if (_waitingReplies.TryGetValue(systemId, out waiting))
+                {
+                    waiting.Enqueue(reply);
+                    return;
+                }
+                // Both steps are under the lock, so callbackHandlerFinished always finds the entry.
+                VapiCommNonProcCommandService.startReply(reply);
+                _waitingReplies.Add(systemId, new Queue<PendingReply>());
+            }
         }
         /// <summary>
         /// EndInvoke on the original delegate completes the asynchronous call and rethrows any
@@ -116,15 +165,52 @@
         /// </summary>
         public static void callbackHandlerFinished(IAsyncResult ar)
         {
-            ((VapiCommNonProcCommandService.VapiCommNonProcCommandServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            try
+            {
+                ((VapiCommNonProcCommandService.VapiCommNonProcCommandServiceCallbackFuncDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate).EndInvoke(ar);
+            }
+            finally
+            {
+                // Only calls made by startReply carry a PendingReply as their state.
+                PendingReply reply = ar.AsyncState as PendingReply;
+                if (reply != null)
+                {
+                    VapiCommNonProcCommandService.startNextReply(reply.systemId);
+                }
+            }
         }
 
         unsafe public void removeCallback()
         {
+            // Replies that have already arrived keep their handler and are still delivered;
+            // waitForReplies tells when the last of them has been handled.
             Module1.aaq(this._uthis);
             VapiCommNonProcCommandService.callBackFunc = null;
         }
 
+
+        /// <summary>
+        /// Waits until no received reply of any system is being handled or waiting to be handled.
+        /// Returns false if that takes longer than millisecondsTimeout; zero or less only checks.
+        /// Called from inside a handler it can only time out, as that handler is still running.
+        /// </summary>
+        public static bool waitForReplies(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_replyLock)
+            {
+                while (_waitingReplies.Count > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_replyLock, (int)remaining);
+                }
+                return true;
+            }
+        }
 
         unsafe public VapiStatus sendCommand(int systemId, string commandString)
         {
@@ -139,6 +225,29 @@
             return result;
         }
 
+        private static void startReply(PendingReply reply)
+        {
+            // BeginInvoke queues the delegate on a thread-pool thread and returns at once;
+            // callbackHandlerFinished runs when the delegate ends.
+            AsyncCallback callback = new AsyncCallback(VapiCommNonProcCommandService.callbackHandlerFinished);
+            reply.handler.BeginInvoke(reply.systemId, reply.status, reply.commandReply, callback, reply);
+        }
+
+        private static void startNextReply(int systemId)
+        {
+            lock (_replyLock)
+            {
+                Queue<PendingReply> waiting = _waitingReplies[systemId];
+                if (waiting.Count > 0)
+                {
+                    VapiCommNonProcCommandService.startReply(waiting.Dequeue());
+                    return;
+                }
+                _waitingReplies.Remove(systemId);
+                Monitor.PulseAll(_replyLock);
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
